Entries that enforce a double range fight the user while a number is being typed. A trailing decimal separator vanishes at once, so "1.5" cannot be entered key by key. A first digit below the minimum is replaced by the minimum before the rest can follow, and minus signs are dropped even when a bound is negative. Every number inside the range should be typeable, including negative ones when a bound is below zero. Formatting and any correction that more typing could make unnecessary should wait until the entry loses focus. Text set without focus should still be corrected immediately.

The handler treats every keystroke as a finished number. It strips the new text to digits, '.' and ',', parses it, writes `number.ToString()` back into the entry and then compares the number with `MinValue` and `MaxValue`. That suits a value that arrives whole, but a user typing on a keyboard passes through states that are not the final value, and each of those is rewritten as if it were.

The decimal separator shows it most plainly. Under a culture where the dot is the decimal separator, typing "1" and then "." produces "1.", which parses as one and is written back as "1". The next key, "5", therefore gives "15" instead of "1.5". Trailing zeros suffer in the same way: "1.0" collapses to "1" before the user can reach "1.05". With the new lines the text stays "1." and then "1.5" while the entry has focus, and leaving the entry formats it, which for this value changes nothing.

The lower bound has the same cause. With `MinValue` 10 and `MaxValue` 50, a user who wants 25 types "2", which is below ten, so the entry immediately shows "10" and the "5" lands on the wrong text. Under the new lines "2" is left alone while typing, "25" follows, and both bounds accept it. If the user stops at "2" and leaves, the unfocus handler writes "10", so the range still holds for a finished entry.

I could postpone every check until focus leaves, which would be simpler, but it gives up something the current behaviour does well. Extra digits only move a number away from zero. A positive number already above `MaxValue` cannot be typed back into range, nor can a negative one already below `MinValue`. Those two cases are still corrected at once, so with bounds 1 and 5 typing "9" still shows "5". The cases that wait are a positive number below the minimum, a negative number above the maximum, and zero on either side.

The minus sign is the third way a valid number is unreachable. The pattern removes it unconditionally, so with `MinValue` -10 the text "-3" turns into "3". I accept a leading sign only when one of the bounds is negative. Accepting it whenever the lower side is open would be arguably more logical, but an entry with only a positive maximum, or with no bounds at all, drops the sign today, and whoever configured it may count on that. A negative bound is a clear statement that negative numbers are expected.

The sign needs some care with cultures. Formatting writes whatever `NumberFormatInfo.CurrentInfo.NegativeSign` holds, and that is not always the plain hyphen. If only "-" were recognised, a settled negative number could come back through `TextChanged` and lose its sign. So `CleanText` recognises both the hyphen and the culture's sign at the start of the text, and always puts the culture's sign in front of the digits, which is also the form parsing expects. Leading white space is trimmed first so that a pasted " -3" keeps its sign. A minus anywhere else is still stripped.

Formatting has a trap that becomes easier to reach once fractions can be typed. The plain `ToString` call can give an exponent for very small or very large values: 0.00001 becomes "1E-05". Writing that raises `TextChanged`, the letter and the minus are stripped, and the number turns into 105. I therefore format with a pattern that has no exponent and allows up to fifteen decimals. The bounds go through the same pattern, because a small bound such as 0.00001 would be mangled identically. Anything finer than fifteen decimals is rounded in the display, which seems acceptable for a text field.

Whether someone is typing comes from `IsFocused`. A value assigned by code or a binding while the entry has no focus is treated as final and goes through both bounds and the formatting at once, much as it does now. The unfocus handler passes `false` explicitly instead of reading the property, so it does not depend on when the property changes relative to the event. `OnEntryTextChanged` keeps its name, signature and visibility in case something calls it directly. The new handler is attached and detached beside it, so a detached behavior leaves nothing subscribed.

Unfocusing adds an input the old path did not have: an entry nobody has touched may have null text, and `Regex.Replace` throws on null. `EnforceRange` treats null as empty, and empty text returns early. As a side effect, setting the text to null no longer throws from the change handler either. That is a small difference, but there is no number to enforce in that case.

The real cost is that text bound to a view model can briefly hold a number outside the range, such as the "2" above. Whether tapping a save button takes focus away from the entry probably varies by platform, so a screen that reads the value while the entry still has focus should check it itself. I consider that better than an entry that refuses valid numbers, but it still has to be checked where such screens exist.

Tests should pin the focused and unfocused paths separately. While focused, "1." stays, "2" with bounds 10 and 50 stays, "9" with bounds 1 and 5 becomes "5", and "-3" survives with `MinValue` -10 but becomes "3" with no bounds. After focus leaves, "2" becomes "10" and "1." becomes "1". Without focus, "0.00001" stays as it is and "1a20" becomes "120". A run under a culture with a comma separator and one under a culture with a different minus sign would cover the formatting, and leaving an entry with null text should do nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps a CustomEntry's text a number within optional MinValue and MaxValue bounds, both nullable
  * so either side can stay open. Attaching subscribes OnEntryTextChanged to the entry's
- * TextChanged, and each edit is stripped to digits, '.' and ',', parsed as a double, written back
- * in formatted form and then replaced by whichever bound it crosses.
+ * TextChanged, and each edit is stripped to digits, '.', ',' and, with a negative bound, a leading
+ * minus sign, then parsed as a double. While the entry has focus, only a number that further digits
+ * cannot bring back into range is replaced by its bound; formatting and the remaining bound checks
+ * follow when the entry loses focus.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SELRANEX.Net.View.Controls.Entries;
 using Xamarin.Forms;
@@ -57,9 +60,35 @@
         public void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             var customEntry = (CustomEntry)sender;
+            // Text that arrives while the entry has no focus is final and is corrected at once.
+            EnforceRange(customEntry, e.NewTextValue, customEntry.IsFocused);
+        }
+
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            var customEntry = (CustomEntry)sender;
+            EnforceRange(customEntry, customEntry.Text, false);
+        }
+
+        /// <summary>
+        /// Strips everything but digits, '.' and ','. A leading minus sign is kept, in the form the
+        /// current culture uses, when one of the bounds is negative.
+        /// </summary>
+        private string CleanText(string input)
+        {
+            var digits = Regex.Replace(input, "[^\\d.,]", string.Empty);
+            var negativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            var isNegative = (MinValue < 0 || MaxValue < 0)
+                && (input.StartsWith("-", StringComparison.Ordinal)
+                    || input.StartsWith(negativeSign, StringComparison.Ordinal));
+            return isNegative ? negativeSign + digits : digits;
+        }
+
+        private void EnforceRange(CustomEntry customEntry, string input, bool isTyping)
+        {
             // For example "1a20" becomes "120"; input made only of other characters leaves text
             // empty, and the entry keeps what was typed.
-            var text = Regex.Replace(e.NewTextValue, "[^\\d.,]", string.Empty);
+            var text = CleanText((input ?? string.Empty).TrimStart());
             if (string.IsNullOrEmpty(text))
             {
                 return;
@@ -71,24 +100,23 @@
             {
                 return;
             }
-            customEntry.Text = number.ToString();
+            // No exponent: "1E-05" would come back through TextChanged and be stripped to "105".
+            const string format = "0.###############";
 
-            // Bounds are checked after the parsed value is written, so a crossed bound overwrites
-            // it: with MinValue 1 and MaxValue 5, typing "9" shows "5".
-            if (MinValue != null)
+            // Further digits only move a number away from zero, so a positive one above MaxValue or
+            // a negative one below MinValue is corrected at once: with MinValue 1 and MaxValue 5,
+            // typing "9" shows "5". Any other crossing waits until the entry loses focus.
+            if (number < MinValue && (!isTyping || number < 0))
             {
-                if (number < MinValue)
-                {
-                    customEntry.Text = MinValue.ToString();
-                }
+                customEntry.Text = MinValue.Value.ToString(format);
             }
-
-            if (MaxValue != null)
+            else if (number > MaxValue && (!isTyping || number > 0))
             {
-                if (number > MaxValue)
-                {
-                    customEntry.Text = MaxValue.ToString();
-                }
+                customEntry.Text = MaxValue.Value.ToString(format);
+            }
+            else
+            {
+                customEntry.Text = isTyping ? text : number.ToString(format);
             }
         }
 
@@ -96,12 +124,14 @@
         {
             base.OnAttachedTo(bindable);
             bindable.TextChanged += OnEntryTextChanged;
+            bindable.Unfocused += OnEntryUnfocused;
         }
 
         protected override void OnDetachingFrom(CustomEntry bindable)
         {
             base.OnDetachingFrom(bindable);
             bindable.TextChanged -= OnEntryTextChanged;
+            bindable.Unfocused -= OnEntryUnfocused;
         }
     }
 }
